When a saved window rectangle is even slightly outside the current working area at startup, the app throws the saved size away. This happens, for example, after a monitor is unplugged or the resolution changes. The app maximizes the window and permanently records it as maximized. Settings that hold only the logical rectangle, without the "real" one, are never restored unless the window was maximized. The saved size should be kept, and the window moved the shortest distance needed to be fully visible. Maximizing should remain the fallback only when the saved window cannot fit at all.

At startup, after the single-instance check and window creation, `OnLaunched` reads two sets of saved geometry. The w_* values are what it passes to `Move` and `MoveAndResize`. The real_w_* values are used only to test visibility against `waRealArea`. The test is strict: both the top-left and the bottom-right corner of the real rectangle must be inside the real working area. When they are, the window is restored as saved. When they are not, the code logs "Can't restore the last window position.", writes `w_maximized` as true and maximizes the window, unless it is a start-minimized launch.

That fallback is too blunt. A window that overhangs the left edge by ten pixels, or that sat on a monitor that is now gone, is treated the same as a window whose saved size can no longer fit anywhere. The saved width and height are effectively discarded, and because `w_maximized` is stored as true, the next launch also opens maximized. A user who liked an 800 by 600 window loses it permanently from one small overhang. The comment above the check even states this: a saved left of -10 fails the check and the window is maximized.

A second gap is nearby. When the real_w_* values are missing, the code has one branch that maximizes a window saved as maximized and another that handles the case where nothing at all was saved. If only the w_* rectangle exists and the window was not maximized, no branch matches and the window opens at the default placement. The existence of the maximized-only branch suggests the authors expected real_w_* to be absent sometimes, probably from older saved settings. A plain saved rectangle deserves the same treatment.

`waArea`, from `MyUtils.GetWorkingArea(false)`, is computed and logged but never used for anything. From the naming, and because the "real" area pairs with the real_w_* values, it is probably the working area in the same coordinate space as the w_* values given to `Move` and `MoveAndResize`. That makes it the natural rectangle to fit the w_* values into. I then do not need a conversion factor between the two spaces, which I would otherwise have to guess from the ratio of saved widths.

The core is a small static function. It takes the saved left, top, width and height plus the area, and returns the same-sized rectangle shifted as little as possible to lie fully inside the area. Each axis is clamped independently: left goes to `Math.Clamp(left, area.X, area.X + area.Width - width)`, and top follows the same pattern. The function returns null when the rectangle cannot fit: an area with no width or height, a saved size that is zero or negative, or a saved size larger than the area on either axis. That null check also guarantees the clamp's lower bound never exceeds its upper bound, so `Math.Clamp` cannot throw. The `Windows.Foundation.Rect` type is already the type `Contains` is called on, so I return it, fully qualified as the file already does with `Windows.Foundation.Point`.

A second instance method applies the fitted rectangle to `_mainWindow`. It mirrors the restore branch that already exists. A window saved as maximized is only moved, with the same int casts as the existing `Move` call, and then maximized unless the launch is start-minimized. Moving first means the maximize happens on the monitor that now holds the window. A normal window goes through `MoveAndResize` with the fitted values. The method returns false and leaves the window untouched when fitting fails, so callers can fall back to the current behaviour.

Maximized windows need one special case. Their saved size is often a little larger than the working area, because maximized frames typically overhang the edges. Strict fitting would then fail and drop them straight into the fallback, even though only their position matters. For a maximized window I cap width and height to the area before fitting, so a position on the right monitor is always found.

In `OnLaunched`, the failing branch of the visibility check becomes a chain. If all four w_* values are present and the fitted placement succeeds, the window is restored there and a message says it was moved inside the working area. Otherwise the existing block runs unchanged: the same "Can't restore" log, `w_maximized` stored as true, and `Maximize` unless start-minimized. I deliberately do not write any settings on the fitted path. The saved rectangle remains what the user chose. When the window is later moved or closed, the code that saves geometry, probably in the window itself, will record the new position as it does today. `w_maximized` is still written only when the window really had to be maximized.

For the missing-real case, I add a branch after the maximized-only branch and before the first-launch branch. It fires when all four w_* values are present and fits them into `waArea`, passing whether the window was saved as maximized. A maximized window on a normal launch has already been caught by the branch above it. So this branch handles maximized windows only on start-minimized launches, where the window is moved without maximizing, matching what the first restore branch does today. If fitting fails, it only logs and the default placement stays, which is what happens today. The first-launch branch requires every w_* value to be null, so the two conditions never overlap.

Here is a worked example with a working area of 0,0,1920,1040 in both spaces and a saved rectangle at left -10, top 50, 800 by 600, not maximized. Today the real corner (-10,50) fails `Contains`, so `w_maximized` becomes true and the window is maximized. With the change, left is clamped into 0..1120 and becomes 0, and top stays 50 inside 0..440. `MoveAndResize(0, 50, 800, 600)` runs, and `w_maximized` is not touched.

A second example uses the same area with a window saved at left 1500, top 700, 800 by 600. The new left is min(max(1500,0),1120) = 1120 and the new top is min(max(700,0),440) = 440. A non-maximized window saved at 2000 by 1100 cannot fit, so the function returns null and the code maximizes and stores `w_maximized` exactly as today.

One caveat: the real-space check still runs first, and I fit in logical space. If the two areas were ever inconsistent with the two saved rectangles, the fitted position could differ slightly from what the real check would accept. It can never be less visible than the maximize fallback, though. Everything still runs inside the existing try/catch, so any surprise is logged and the window is still activated.

Several comments need correcting. The header description of `OnLaunched` should mention that a window that no longer fits is moved back into view. The comment on the w_* values should say they are also checked against `waArea`. The example comment must no longer claim a left of -10 leads to maximizing. The "Stores maximized" comment should say it applies only when the rectangle cannot be fitted.

A test of the pure fitting function should cover several cases: a rectangle already inside comes back unchanged, and overhangs on each of the four sides are corrected to the nearest edge. A rectangle exactly the size of the area lands at the area's origin. Oversized or zero-sized rectangles and an empty area return null. A rectangle entirely on another monitor, say at left 3000, is pulled to the right edge.

@@ -2,7 +2,8 @@
  * Runs the app's startup and keeps one running instance that later activations are routed to.
  * OnLaunched reads the extended activation kind and redirects to the process registered under the
  * key "main", or kills itself if another holds it. It then does first-run setup, builds
- * MainWindow, restores the saved window geometry and subscribes to activation, toast and
+ * MainWindow, restores the saved window geometry (moving a saved window that is no longer fully
+ * visible back into the working area when its size still fits) and subscribes to activation, toast and
  * camera/microphone access events. Each handler runs its work through the window's dispatcher, or
  * through the static DispatcherQueue if `_mainWindow` is null, and does nothing while the window
  * is null. The shared state is `_mainWindow` and the static DispatcherQueue, both assigned inside
@@ -168,7 +169,8 @@
 
             try
             {
-                // The w_* values are the coordinates given to Move and MoveAndResize.
+                // The w_* values are the coordinates given to Move and MoveAndResize, and are
+                // fitted against waArea when the saved window has to be moved back on screen.
                 var last_w_left = MyUtils.ReadSettingAsDouble("w_left");
                 var last_w_top = MyUtils.ReadSettingAsDouble("w_top");
                 var last_w_width = MyUtils.ReadSettingAsDouble("w_width");
@@ -192,7 +194,8 @@
                 // Both corners must be inside the working area. With an area of 0,0,1920,1040 and
                 // a saved rectangle at left 100, top 50, width 800 and height 600, the corners
                 // (100,50) and (900,650) both fit and the window is restored. A saved left of -10
-                // fails the check, and the window is maximized instead.
+                // fails the check; the rectangle is then shifted to left 0 inside the working area
+                // with its size kept, and the window is maximized only when that size can't fit.
                 if (last_r_w_width != null && last_r_w_height != null && last_r_w_left != null && last_r_w_top != null)
                 {
                     if (waRealArea.Contains(new Windows.Foundation.Point(last_r_w_left!.Value, last_r_w_top!.Value))
@@ -214,12 +217,19 @@
                             _mainWindow.MoveAndResize(last_w_left!.Value, last_w_top!.Value, last_w_width!.Value, last_w_height!.Value);
                         }
                     }
+                    else if (last_w_left != null && last_w_top != null && last_w_width != null && last_w_height != null
+                        && TryRestoreFittedPlacement(last_w_left.Value, last_w_top.Value, last_w_width.Value, last_w_height.Value,
+                            last_w_maximized == true, startMinimized, waArea))
+                    {
+                        Logger.Instance.Debug(this, $"OnLaunched: last window position was outside the working area and has been moved inside it.");
+                    }
                     else
                     {
                         Logger.Instance.Debug(this, $"OnLaunched: Can't restore the last window position.");
 
-                        // Stores maximized as the new state so the next launch also treats the
-                        // window as maximized.
+                        // The saved rectangle can't be fitted into the working area, so maximized
+                        // is stored as the new state and the next launch also treats the window as
+                        // maximized.
                         MyUtils.AddUpdateAppSettings("w_maximized", true);
                         if (!startMinimized)
                             _mainWindow.Maximize();
@@ -228,6 +238,16 @@
                 else if (last_w_maximized.HasValue && last_w_maximized.Value == true && !startMinimized)
                 {
                     _mainWindow.Maximize();
+                }
+                else if (last_w_left != null && last_w_top != null && last_w_width != null && last_w_height != null)
+                {
+                    // Only the logical rectangle was saved, so it is fitted into the working area
+                    // directly. A rectangle that can't fit leaves the default placement.
+                    if (!TryRestoreFittedPlacement(last_w_left.Value, last_w_top.Value, last_w_width.Value, last_w_height.Value,
+                            last_w_maximized == true, startMinimized, waArea))
+                    {
+                        Logger.Instance.Debug(this, $"OnLaunched: Can't fit the last window position into the working area.");
+                    }
                 }
                 else if (last_w_left == null && last_w_top == null && last_w_width == null && last_w_height == null && last_w_maximized == null
                     && last_r_w_left == null && last_r_w_top == null && last_r_w_width == null && last_r_w_height == null)
@@ -254,6 +274,57 @@
             {
                 _mainWindow.Hide();
             }
+        }
+
+        /// <summary>
+        /// Shifts a saved window rectangle the smallest distance needed to lie fully inside the
+        /// working area, keeping its size. Returns null when the area or the rectangle has no size,
+        /// or when the rectangle is wider or taller than the area, since no move can make it fit.
+        /// </summary>
+        private static Windows.Foundation.Rect? FitIntoWorkingArea(double left, double top, double width, double height, Windows.Foundation.Rect area)
+        {
+            if (area.Width <= 0 || area.Height <= 0 || width <= 0 || height <= 0)
+                return null;
+            if (width > area.Width || height > area.Height)
+                return null;
+
+            var fittedLeft = Math.Clamp(left, area.X, area.X + area.Width - width);
+            var fittedTop = Math.Clamp(top, area.Y, area.Y + area.Height - height);
+            return new Windows.Foundation.Rect(fittedLeft, fittedTop, width, height);
+        }
+
+        /// <summary>
+        /// Places the window at the saved rectangle after fitting it into the working area. A
+        /// maximized window is only moved, so Maximize happens on the monitor that now holds it,
+        /// and a start-minimized launch skips the Maximize. Returns false and leaves the window
+        /// untouched when the rectangle can't be fitted.
+        /// </summary>
+        private bool TryRestoreFittedPlacement(double left, double top, double width, double height, bool maximized, bool startMinimized, Windows.Foundation.Rect area)
+        {
+            // A maximized window only needs a spot on the right monitor, so its saved size, which
+            // can overhang the area, is capped to the area instead of making the fit fail.
+            if (maximized)
+            {
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+            }
+
+            var fitted = FitIntoWorkingArea(left, top, width, height, area);
+            if (fitted == null)
+                return false;
+
+            Logger.Instance.Debug(this, $"OnLaunched: fitted last window position: {fitted.Value}");
+            if (maximized)
+            {
+                _mainWindow.Move((int)fitted.Value.X, (int)fitted.Value.Y);
+                if (!startMinimized)
+                    _mainWindow.Maximize();
+            }
+            else
+            {
+                _mainWindow.MoveAndResize(fitted.Value.X, fitted.Value.Y, fitted.Value.Width, fitted.Value.Height);
+            }
+            return true;
         }
 
         /// <summary>
